A part is drawn as a set of small scaled-down rectangles, and nothing in the drawing tells the viewer which object is the one being worked on. When objects are close together or only a few pixels wide, finding it means guessing. Let the code that asks for a drawing say, by its ref, which object is selected, and make that object stand out with a red outline. This must also work for objects drawn as path segments, and when only a part's contents are drawn. Callers that name no object must get the same drawing and scale as today.

DrawOnePart takes a part, a parts ref and a container, clears the container and has DrawPartsObjs fill a panel with the contents. Each object panel carries its ref in Tag, so the identity is attached to the control, but it never affects what is painted. Neither public method has any way to receive the ref of an object that matters to the viewer. A caller that wants to point one out has to search the nested panels by Tag afterwards, and that does not work simply for path segments, because their Tag comes from paths[j][4] and not from the ref of the object that owns them.

The selection therefore has to come in with the call and travel down with the scale. I add a trailing optional string to both methods, with null meaning that nothing is selected. I know that partobj.cs calls FarmDraw.DrawOnePart(Part, Parts, panel2) and ignores the result. That call still compiles with three arguments and gets a null selection, so it draws what it draws now. The return value stays the scale in every case.

The comparison belongs in one helper, because two kinds of panel need it. For an ordinary object the ref is rows[k][4], the same value that goes into Tag. For a segment it is rows[k][0], the ref of the owning object, so every segment of a selected path is outlined and not just one. Comparing against path.Tag there would be the easy mistake. The comparison is on plain text, so a caller has to pass the ref as it comes back from the query; "07" does not match "7". A ref that matches nothing simply leaves the drawing plain.

For the marking itself I consider three options. Changing BackColor is the shortest, but the color already carries the meaning of an object, and App.ReadImage probably puts a picture over it. BorderStyle gives only a black line, which is hard to see on a dark panel. A slightly larger red panel behind the object gets clipped at the edge of the part, disappears when the object fills the part, and adds controls that code walking the children would not expect. Painting inside the panel avoids all of these, so I attach a Paint handler that fills four red strips along the edges.

The outline is two screen pixels wide and is not divided by the scale, since it is a mark for the eye and not something with a real size. Take a call that selects ref "17", where that object ends up as a panel 12 wide and 8 high. Today there is no way to pass "17", and the panel looks like any other. With the new lines its outer two pixels are red on each side, and an area 8 by 4 in the middle keeps its color or picture.

Small panels need a thought, because the drawing can contain very thin ones. For a panel of 2 by 2, each strip covers the whole of it, so it becomes a solid red dot. For a segment 1 pixel wide, the right-hand strip starts at -1 and is clipped by the control, so the segment is solid red as well. That is the right result: the smaller the object, the more it needs to stand out. No size, position or Tag changes, so clicks and lookups that rely on those are unaffected.

Two limits remain. The order in which panels are added is unchanged, so a selected object hidden under another one stays hidden, outline included. And if App.ReadImage places a child control over the panel instead of setting a background image, that child would cover the outline; this still has to be checked, though passing the panel itself suggests a background image.

A test should draw one part without a selection and compare the panels' sizes, locations, tags and pixels with the present output. It should then select an ordinary object, render it to a bitmap and check for red at the corner and the original color at the center. A third case selects an object with several path segments and expects each of them outlined, with the other panels untouched. A ref that does not exist should give the plain drawing and the same returned scale.

@@ -18,7 +18,11 @@
         /// query yields nothing past its first row. Like every query loop here, it starts at index
         /// 1, skipping the result's first row.
         /// </summary>
-        public static int DrawOnePart(string part, string parts, Panel Contain) {
+        /// <param name="selected">
+        /// The ref of the object to outline in red, or null to outline none. A ref that matches no
+        /// object of the part leaves the drawing plain.
+        /// </param>
+        public static int DrawOnePart(string part, string parts, Panel Contain, string selected = null) {
             int scale = 5;
             Contain.Controls.Clear();
             int side = Contain.Height;
@@ -49,7 +53,7 @@
                     panel.Size = new Size(width, height);
                     panel.Location = new System.Drawing.Point(x, y);
                     panel.Tag = rows[k][4];
-                    DrawPartsObjs(part, rows[k][4], panel, scale);
+                    DrawPartsObjs(part, rows[k][4], panel, scale, selected);
                     Contain.Controls.Add(panel);
                 }
                 catch (Exception) {
@@ -57,7 +61,29 @@
             }
             return scale;
         }
-        public static void DrawPartsObjs(string part, string parts, Panel pa, int Scale) {
+        // Thickness of the selection outline in screen pixels; it is not divided by the scale.
+        private const int OutlineWidth = 2;
+        /// <summary>
+        /// Gives shape a red outline when reference is the selected ref. The outline is painted
+        /// inside the panel, over its color or background image, so size and position stay as they
+        /// are. A panel no wider or higher than two outlines becomes solid red.
+        /// </summary>
+        private static void OutlineIfSelected(Panel shape, string reference, string selected) {
+            if (selected == null || reference != selected) return;
+            shape.Paint += delegate (object sender, PaintEventArgs e) {
+                int width = shape.ClientSize.Width;
+                int height = shape.ClientSize.Height;
+                e.Graphics.FillRectangle(Brushes.Red, 0, 0, width, OutlineWidth);
+                e.Graphics.FillRectangle(Brushes.Red, 0, height - OutlineWidth, width, OutlineWidth);
+                e.Graphics.FillRectangle(Brushes.Red, 0, 0, OutlineWidth, height);
+                e.Graphics.FillRectangle(Brushes.Red, width - OutlineWidth, 0, OutlineWidth, height);
+            };
+        }
+        /// <summary>
+        /// Fills pa with the objects of the part, all divided by Scale. The object whose ref equals
+        /// selected is outlined in red; null outlines none.
+        /// </summary>
+        public static void DrawPartsObjs(string part, string parts, Panel pa, int Scale, string selected = null) {
             List<List<string>> rows = DataAccess.ExecQuary("select xcor,ycor,height,width,ref,typed from partobjs where typed<>3 and typed<>4 and serial=" + SqlText.Num(part) + " and serx=" + SqlText.Num(parts), App.DataName);
             for (int k = 1; k < rows.Count; k++) {
                 try {
@@ -83,6 +109,7 @@
                     obj.Size = new Size(width, height);
                     obj.Location = new System.Drawing.Point(x, y);
                     obj.Tag = rows[k][4];
+                    OutlineIfSelected(obj, rows[k][4], selected);
                     App.ReadImage("pictures", "students", "reference", rows[k][4], obj, "");
                     pa.Controls.Add(obj);
                 }
@@ -109,6 +136,9 @@
                     path.Size = new Size(width, height);
                     path.Location= new System.Drawing.Point(x, y);
                     path.Tag = paths[j][4];
+                    // The Tag is the segment's own refx; the selection names the object that owns
+                    // the segment, so all segments of a selected object are outlined.
+                    OutlineIfSelected(path, rows[k][0], selected);
                     pa.Controls.Add(path);
                 }
             }
